Most of these tests check only one side of what they describe. They show that something switches off, but not that it comes back. They show a cue starts once, but not that it restarts after a stop. They show a layer is hidden, but not that it returns. Several paths have no check at all: a second scene change, a disabled adapter still receiving input, the order of queued message boxes, and a layer drawn without a post effect. I want each of these covered both ways, so that a regression in the "back on" or "repeat" path fails a test.

The tests drive the real game through GameDriver and read what it prints. Each one sets up a Hound piece, flips one thing and checks the printed frame or state afterwards. The pattern repeats across the file. The menu test disables the menu and shows the 'S' press is ignored, then hides it and shows "Title" leaves the frame. It stops there. The sprite test hides the back layer and shows "02_Screen_E" is gone from the last frame. It stops there too. Neither checks that turning the flag back brings the behaviour back. A bug that left a component stuck off would pass both tests.

The audio test has the same shape. PlaySmart, PlaySmart, PlayRestart and Stop produce the verbs play, stop, play, stop. Nothing then shows that a stopped cue can be started again by PlaySmart. That path matters most for PlaySmart, since its whole point is to skip a cue that is still playing. If the manager forgot to clear its playing state on Stop, PlaySmart would silently do nothing. The sound effect check plays SE_BUTTON_A once and checks that it is not reported as playing. The consequence of that, that a second call is not skipped, is not checked.

The pad test covers a held X and a held stick-up. For stick-down it only checks the first frame. It never shows that X counts as a fresh press again after a release. The scene test performs one change into a probe and one away from it into the title. It never changes away from the title, so a problem in the second transition (title to something else) goes untested. The message box test checks both texts appear after one frame. It does not check that nothing is printed before that frame, or the order the two queued boxes come out in.

The UI test disables the first adapter only to free its slot for the chained adapters. It never checks that a disabled adapter stops receiving input, which is the observable meaning of IsEnable = false to a caller.

I extend the existing tests where the scenario is already set up, and add two new tests where it is not. That keeps one assertion chain per behaviour. I do not clone setup into many small tests; each test here is already a story that walks through states, and the natural continuation is "and back again".

Two helpers go next to LastFrame. The first is AudioVerbs, which lifts the existing inline filter out unchanged: lines starting with "audio: " whose trimmed end is " " plus the cue, taking the second word. The audio test now asks for the verb list twice and the sound effect check once, so a helper reads better than three copies. It keeps the exact same filtering, so the existing expected list play, stop, play, stop is still asserted with the same strictness. The second helper, Occurrences, counts whole words in a frame line, trimming '\r' as the audio filter already does. The sprite tests need "exactly twice" and "exactly once", and a Contains check cannot express that.

In the scene test, after the title is active I change to a second ProbeScene. I check its log is empty right after ChangeScene, as the first probe's was. I check the title is still active during the load, then wait for the second probe. Its log should be exactly "init on loader". The first probe's log should still be "init on loader", "exit on loader", which sharpens the existing "only once" claim across a later transition. The title's own Dispose is not probed, because TitleScene is not a probe and I do not want to assume what it prints.

For the menu, the frame after the disabled 'S' press should still contain "\"Press Start\"". Disabled means not updated, not hidden, and the test name already promises the two are separate. After the hide, setting Visible back to true and ticking once should bring "\"Title\"" back. Entries.Count should still be 7, since hiding must not reset the list. Under the present lines, a menu stuck invisible after Visible = true passes. Under the new lines, the final LastFrame lacks "\"Title\"" and the Contains fails.

For the pad, a second 's' must report neither down nor up, mirroring the 'w' case. Then one empty tick and a new 'X' must give IsPress(Buttons.X) and IsChange again, with no stick tilt reported. The empty tick matters: without it the previous frame held 's', not X, so X would be new anyway. With it, the check shows the trigger really compares against the released state.

For audio, after the existing Stop I call PlaySmart again. IsPlaying(cue) must be true. After another Stop it is false, and the verb list is play, stop, play, stop, play, stop. The sound effect gets a second PlayAudio. Its verbs must be exactly play, play, with no stop, and IsPlaying stays false. Today a PlaySmart that ignored a stopped cue would leave the verbs at four entries. The new six-entry expectation catches it.

For message boxes, I hold the two expected texts in locals so the order check can reuse them. Before the tick I assert "message box:" does not appear in the output, which pins down that SignOut and StorageCheck only queue. After the tick both still must be present. The sign-out text must come first by ordinal IndexOf, since it was queued first. One edge case is whether GameDriver("rootmenu") prints a message box during startup. It probably does not, since the existing test relies on these being the only boxes, but that is the one assumption the new DoesNotContain adds.

For the UI test, after the chain assertion I clear the first adapter's and later's messages, press X and tick once. Press already runs the press frame, and one more tick runs the release frame, matching the two messages the earlier Press plus two ticks produced. The disabled adapter must get nothing. later must get "OnInput X" then "OnInput". I deliberately do not assert on third or the middle adapter. later.Next is still set and requeues each frame, and what repeated AddTask calls do to message counts is not something this file establishes. A new test covers the other half: an adapter disabled after AddTask but before its first frame is never updated (IsInit stays false) and gets no input, while a sibling queued with it gets both.

For sprites, I show the back layer again in the existing test. The frame must again contain the full back, ghost, ghost sequence, and Occurrences of 01_KeyConfig_E must be exactly 2, matching the two Draw calls in the post effect. Assert.Same(back, back.Sprite.Layer) extends the existing sprite-to-layer link check to the second layer. A new test uses two plain layers, one with Priority = 1, which is presumably above the default since the existing test treats -1 as below it. The higher-priority layer is added first, so the order cannot come from adding order. Without a post effect each texture appears exactly once, lower priority first. Hiding the front layer leaves only 02_Screen_E, once.

Nothing in the existing assertions is dropped or loosened. The audio filter moves into a helper with identical logic, and every other existing check stays where it was, with new checks following it.

@@ -83,6 +83,20 @@
             return game.Output.Split('\n').LastOrDefault(line => line.StartsWith("frame ")) ?? "";
         }
 
+        private static string[] AudioVerbs(GameDriver game, string cue)
+        {
+            // The verbs printed for one cue, oldest first. The filter trims '\r' from line ends,
+            // and the second word of each line is the verb.
+            return game.Output.Split('\n').Where(l => l.StartsWith("audio: ") && l.TrimEnd('\r').EndsWith(" " + cue))
+                .Select(l => l.Split(' ')[1]).ToArray();
+        }
+
+        private static int Occurrences(string frame, string texture)
+        {
+            // Counts how often a texture name stands as its own word in a frame line.
+            return frame.Split(' ').Count(word => word.TrimEnd('\r') == texture);
+        }
+
         [Fact]
         public void SceneChangeExitsAndInitializesOnTheLoadThreadThenSwaps()
         {
@@ -109,6 +123,16 @@
                 Assert.Contains("audio: play 02_12GameMarchNoid1", game.Output);
                 // The outgoing scene's Dispose also ran on the loader thread, and only once.
                 Assert.Equal(new[] { "init on loader", "exit on loader" }, probe.Log);
+
+                // A second change works the same way from the title: the title stays active while
+                // the next probe loads, and the first probe is not touched again.
+                ProbeScene second = new ProbeScene(game.Scenes);
+                game.Scenes.ChangeScene(second);
+                Assert.Empty(second.Log);
+                Assert.IsType<TitleScene>(game.Scenes.ActiveScene);
+                game.TickUntil(() => game.Scenes.ActiveScene == second, "second probe active");
+                Assert.Equal(new[] { "init on loader" }, second.Log);
+                Assert.Equal(new[] { "init on loader", "exit on loader" }, probe.Log);
             }
         }
 
@@ -128,6 +152,8 @@
                 game.Press('S');
                 game.Ticks(1);
                 Assert.Single(menu.Entries);
+                // Disabling only stops updates: the menu is still drawn in the frame after.
+                Assert.Contains("\"Press Start\"", LastFrame(game));
                 menu.Enabled = true;
                 game.Press('S');
                 // Once the menu is enabled again, one press opens the seven-entry scene list,
@@ -141,6 +167,12 @@
                 // Hiding the menu removes its text from the next frame, even though it still
                 // updates.
                 Assert.DoesNotContain("\"Title\"", LastFrame(game));
+                // Showing it again brings the list back in the next frame, with the same seven
+                // entries it had before it was hidden.
+                menu.Visible = true;
+                game.Ticks(1);
+                Assert.Contains("\"Title\"", LastFrame(game));
+                Assert.Equal(7, menu.Entries.Count);
             }
         }
 
@@ -171,6 +203,16 @@
                 Assert.False(pad.IsLeftStickUp());
                 game.Press('s');
                 Assert.True(pad.IsLeftStickDown());
+                // Held down for a second frame, the stick reports no tilt in either direction.
+                game.Press('s');
+                Assert.False(pad.IsLeftStickDown() || pad.IsLeftStickUp());
+
+                // After a frame with nothing held, X counts as a fresh press again, and a
+                // neutral stick reports no tilt.
+                game.Ticks(1);
+                game.Press('X');
+                Assert.True(pad.IsPress(Buttons.X) && pad.IsChange);
+                Assert.False(pad.IsLeftStickUp() || pad.IsLeftStickDown());
             }
         }
 
@@ -191,16 +233,26 @@
                 AudioUtil.Stop(AUDIOLABEL.BGM_RESULT);
                 Assert.False(audio.IsPlaying(cue));
                 // Expected order: one play from PlaySmart, stop then play from PlayRestart, and
-                // stop from Stop. The filter trims '\r' from line ends, and the second word of
-                // each line is the verb.
-                Assert.Equal(new[] { "play", "stop", "play", "stop" },
-                    game.Output.Split('\n').Where(l => l.StartsWith("audio: ") && l.TrimEnd('\r').EndsWith(" " + cue))
-                        .Select(l => l.Split(' ')[1]));
+                // stop from Stop.
+                Assert.Equal(new[] { "play", "stop", "play", "stop" }, AudioVerbs(game, cue));
+
+                // Once stopped, PlaySmart starts the cue again instead of treating it as still
+                // playing, and a later Stop ends it again.
+                AudioUtil.PlaySmart(AUDIOLABEL.BGM_RESULT);
+                Assert.True(audio.IsPlaying(cue));
+                AudioUtil.Stop(AUDIOLABEL.BGM_RESULT);
+                Assert.False(audio.IsPlaying(cue));
+                Assert.Equal(new[] { "play", "stop", "play", "stop", "play", "stop" }, AudioVerbs(game, cue));
 
                 AudioUtil.PlayAudio(AUDIOLABEL.SE_BUTTON_A);
                 Assert.Contains("audio: play 03_13SE_Abutton1", game.Output);
                 // The sound effect is printed as played but is not reported as playing afterwards.
                 Assert.False(audio.IsPlaying("03_13SE_Abutton1"));
+                // Because it is never tracked, playing it again prints a second "play" rather than
+                // being skipped, and no "stop" is printed for it.
+                AudioUtil.PlayAudio(AUDIOLABEL.SE_BUTTON_A);
+                Assert.Equal(new[] { "play", "play" }, AudioVerbs(game, "03_13SE_Abutton1"));
+                Assert.False(audio.IsPlaying("03_13SE_Abutton1"));
             }
         }
 
@@ -210,12 +262,18 @@
             // (the sign-in check's text is seen through the game in ServiceTests)
             using (GameDriver game = new GameDriver("rootmenu"))
             {
+                const string signOut = "message box: Error: Please sign in with a gamer profile to continue. [Yes]";
+                const string storage = "message box: Warning: No storage device is selected, so your score will not be saved. Continue? [Yes] [No]";
                 MessageBox.SignOut(PlayerIndex.One, null);
                 MessageBox.StorageCheck(PlayerIndex.One, null);
+                // Queuing a box prints nothing until a frame runs.
+                Assert.DoesNotContain("message box:", game.Output);
                 // One frame is enough for both queued boxes to be shown with their loaded texts.
                 game.Ticks(1);
-                Assert.Contains("message box: Error: Please sign in with a gamer profile to continue. [Yes]", game.Output);
-                Assert.Contains("message box: Warning: No storage device is selected, so your score will not be saved. Continue? [Yes] [No]", game.Output);
+                Assert.Contains(signOut, game.Output);
+                Assert.Contains(storage, game.Output);
+                // They are shown in the order they were queued.
+                Assert.True(game.Output.IndexOf(signOut, StringComparison.Ordinal) < game.Output.IndexOf(storage, StringComparison.Ordinal));
             }
         }
 
@@ -253,6 +311,42 @@
                 // adapters, each queued while the UI manager was updating, was added and updated
                 // within two frames.
                 Assert.True(third.IsEnable && third.IsInit);
+
+                // The disabled first adapter no longer gets input, while the one added after it
+                // still sees both the press and the release.
+                adapter.Messages.Clear();
+                later.Messages.Clear();
+                game.Press('X');
+                game.Ticks(1);
+                Assert.Empty(adapter.Messages);
+                Assert.Equal(new[] { "OnInput X", "OnInput" }, later.Messages);
+            }
+        }
+
+        [Fact]
+        public void UIManagerNeverRunsAnAdapterDisabledBeforeItsFirstFrame()
+        {
+            using (GameDriver game = new GameDriver("rootmenu"))
+            {
+                UIManager ui = new UIManager(game.Game);
+                game.Game.Components.Add(ui);
+                ProbeAdapter skipped = new ProbeAdapter();
+                ProbeAdapter kept = new ProbeAdapter();
+                ui.AddTask(skipped);
+                ui.AddTask(kept);
+                // Disabled while still queued, before any frame has given it a slot.
+                skipped.IsEnable = false;
+                game.Ticks(1);
+                kept.Messages.Clear();
+
+                game.Press('X');
+                game.Ticks(2);
+                // The disabled adapter is neither updated nor sent input, while the adapter
+                // queued beside it is both.
+                Assert.False(skipped.IsInit);
+                Assert.Empty(skipped.Messages);
+                Assert.True(kept.IsInit);
+                Assert.Equal(new[] { "OnInput X", "OnInput" }, kept.Messages);
             }
         }
 
@@ -287,6 +381,43 @@
                 game.Ticks(1);
                 // A hidden layer is left out of the frame entirely.
                 Assert.DoesNotContain("02_Screen_E", LastFrame(game));
+                // Showing it again puts it back at the front of the frame, ghost's texture is
+                // still drawn exactly twice, and back's sprite points at its own layer.
+                back.IsVisible = true;
+                game.Ticks(1);
+                Assert.Contains(" Image/Help/02_Screen_E Image/Help/01_KeyConfig_E Image/Help/01_KeyConfig_E", LastFrame(game));
+                Assert.Equal(2, Occurrences(LastFrame(game), "Image/Help/01_KeyConfig_E"));
+                Assert.Same(back, back.Sprite.Layer);
+            }
+        }
+
+        [Fact]
+        public void SpriteManagerDrawsALayerWithoutPostEffectOnce()
+        {
+            using (GameDriver game = new GameDriver("rootmenu"))
+            {
+                SpriteManager sprites = new SpriteManager(game.Game);
+                game.Game.Components.Add(sprites);
+                Layer front = new Layer();
+                // Added first but given a higher priority than the default, so drawn last.
+                front.Priority = 1;
+                front.Sprite = new TextureNode(game.Game.Content.Load<Texture2D>("Image/Help/01_KeyConfig_E"));
+                Layer plain = new Layer();
+                plain.Sprite = new TextureNode(game.Game.Content.Load<Texture2D>("Image/Help/02_Screen_E"));
+                sprites.AddLayer(front);
+                sprites.AddLayer(plain);
+
+                game.Ticks(1);
+                // With no post effect, each layer's texture appears exactly once, lowest priority
+                // first.
+                Assert.Contains(" Image/Help/02_Screen_E Image/Help/01_KeyConfig_E", LastFrame(game));
+                Assert.Equal(1, Occurrences(LastFrame(game), "Image/Help/02_Screen_E"));
+                Assert.Equal(1, Occurrences(LastFrame(game), "Image/Help/01_KeyConfig_E"));
+                front.IsVisible = false;
+                game.Ticks(1);
+                // Hiding the front layer leaves the other one drawn on its own, still once.
+                Assert.DoesNotContain("01_KeyConfig_E", LastFrame(game));
+                Assert.Equal(1, Occurrences(LastFrame(game), "Image/Help/02_Screen_E"));
             }
         }
     }
